An order row decides whether administering would be early only once, when the order is loaded. If the row stays on screen until the scheduled time has passed, clicking the administration item still opens the early-administration dialog, and the clinician has to give an early option for a dose that is now due or late. The question should be settled by the time of the click: ask while the scheduled time is still ahead, and administer normally once it has arrived. Loading another order into the same row must not carry over the previous order's early state. PRN and unscheduled orders must still never be asked.

The decision about early administration is a fact about two moments, the scheduled time and now, but the control keeps only its outcome. Initialize parses nextOrder, compares it with DateTime.Now plus Cache.tsOffset, and if the order is still ahead it sets EarlyAdmin to true. The administration click handler then just reads that flag. Everything that happens between loading the row and clicking the item is ignored, and a screen showing orders may well stay open for a while.

The result is wrong in one direction. Take a row whose nextOrder is "3/4/2024 10:00 AM", loaded at 9:40 with a zero offset. The comparison holds, so EarlyAdmin becomes true. At 10:05 the user clicks the administration item, the flag is still true, and frmEarlyAdministration opens although the dose is five minutes late. As the handler's own comment says, the event is then raised only on OK with option 1 to 4, so a timely dose can only go through labelled as some kind of early one. That is misleading for whoever handles the event, not just a needless dialog.

The opposite error does not arise from time passing: an order that is already due at load cannot become early later on. There is a second weakness in the same block, though. It only ever assigns true, and a parse that throws falls into an empty catch that leaves the flag as it was. If Initialize runs again on the same control with a PRN order after an early one, the old value survives. I do not know that any screen reuses a row this way, but the fix should not leave that trap behind.

So I want to keep the input rather than the verdict. A nullable NextAdministration holds the scheduled time, and null means there is nothing to be early for. Initialize clears it first and fills it only when the item text is not "Administer PRN" and nextOrder parses as a date. The private property IsEarlyAdministration compares that value with DateTime.Now plus the offset each time it is read, and the click handler asks it in place of the flag.

I considered a timer that would refresh the flag, but that means one more moving part per row and is still only as fresh as its last tick. Repeating the whole test in the handler, menu text and string parsing included, would mix display text into a click path and need the nextOrder string kept as well. Storing a DateTime keeps the parsing where the row is read and leaves the click with a single comparison. I use a nullable rather than DateTime.MinValue because "no scheduled time" then reads as exactly that.

The comparison itself stays strict, as it is now: a scheduled time equal to the adjusted current time is not early. In the example, a click at 9:50 still opens the dialog, because 10:00 is later than 9:50, while a click at 10:05 finds 10:00 behind it and takes the non-early branch. Cache.tsOffset is now read at the click too, which is right, since it belongs with the clock reading it corrects. With TryParse, words such as "PRN" or "Unscheduled" and empty text simply leave the field null, so the try and the empty catch are no longer needed.

If the dialog is opened just before the scheduled time and answered just after, the chosen option still stands. The user was asked while the administration was early and answered on that basis, so I do not check again after the dialog closes. The comment beside the "Administer PRN" text that mentions the EarlyAdmin test also has to name the new field.

A test should load a row scheduled shortly ahead, confirm that it counts as early, let the time pass and confirm that it no longer does without another Initialize. It should also load an early order followed by an unscheduled one into the same control and expect no early state. Because the property reads DateTime.Now directly, such a test has to pick its scheduled time relative to the real clock and allow for the offset.

@@ -42,11 +42,11 @@
         private string currentCategory;
         private string Description;
         /// <summary>
-        /// Set by Initialize when the next order time is later than now plus Cache.tsOffset and the
-        /// item is not "Administer PRN". It sends administration clicks through the
-        /// early-administration dialog.
-        /// </summary>
-        private bool EarlyAdmin;
+        /// Next scheduled time of the loaded order, set by Initialize. It is null when the row holds
+        /// no date there, for example "PRN" or "Unscheduled", and when the item is "Administer PRN".
+        /// IsEarlyAdministration compares it with the current time.
+        /// </summary>
+        private DateTime? NextAdministration;
         private bool JustSign;
         private int EpisodeID;
         /// <summary>
@@ -162,6 +162,19 @@
         /// DBNull.
         /// </summary>
         private DateTime OrderEndDate = DateTime.MinValue;
+
+        /// <summary>
+        /// True while the next scheduled time is later than now plus Cache.tsOffset. Worked out on
+        /// every read, because a row can stay on screen until its scheduled time has passed.
+        /// </summary>
+        private bool IsEarlyAdministration
+        {
+            get
+            {
+                return this.NextAdministration.HasValue
+                    && this.NextAdministration.Value > DateTime.Now.Add(Velreto.Client.Cache.tsOffset);
+            }
+        }
         #endregion
 
         #region Load Order
@@ -379,7 +392,7 @@
             }
             // Example: "General" with type 3 keeps the text "Administration", and any other
             // general or nursing order becomes "Administer PRN". This text is checked again in the
-            // EarlyAdmin test.
+            // NextAdministration test.
             if (currentCategory.ToLower().Contains("nursing") || (currentCategory.ToLower().Contains("general") && mintGeneralOrderType != 3))
             {
                 this.administrationToolStripMenuItem.Text = "Administer PRN";
@@ -402,18 +415,13 @@
                 }
             }
 
-            try
-            {
-                // Parse throws for "PRN", "Unscheduled" or empty text, so EarlyAdmin stays false
-                // for those.
-                if (DateTime.Parse(nextOrder) > (DateTime.Now.Add(Velreto.Client.Cache.tsOffset)) && this.administrationToolStripMenuItem.Text != "Administer PRN")
-                {
-                    this.EarlyAdmin = true;
-                }
-            }
-            catch
-            {
-                // ignored
+            // Cleared first so that nothing is left from an order loaded before. TryParse fails for
+            // "PRN", "Unscheduled" or empty text, so those are never early.
+            this.NextAdministration = null;
+            DateTime nextAdministrationTemp;
+            if (this.administrationToolStripMenuItem.Text != "Administer PRN" && DateTime.TryParse(nextOrder, out nextAdministrationTemp))
+            {
+                this.NextAdministration = nextAdministrationTemp;
             }
 
             // Placed after all enabling logic so that pNoAdmin overrides it.
@@ -514,7 +522,7 @@
                 // With no subscriber nothing happens, not even the dialog. In the early case the
                 // event is raised only on OK with option 1 to 4, and only option 3 carries the
                 // chosen CancelReason.
-                if (this.EarlyAdmin)
+                if (this.IsEarlyAdministration)
                 {
                     frmEarlyAdministration f = new frmEarlyAdministration();
                     f.Initialize(this.ScheduleDescription, this.mdtxEMRTaskCancelReason);
